The Link database test checks cascading with a single adapter and then deletes every adapter. A schema that wiped all external clients whenever any adapter was deleted would pass just as well. The schema build and the cascade also sit in one test, so a failure in the first hides the second, and any failed check leaves the test database on the server.

We want the cascade proven to reach only the deleted adapter's own clients, the two concerns reported separately, and the database gone after every test, passed or failed. All present checks must stay.

The present test does everything in one method. It drops the database, adds the module, runs the update twice, checks the version, then inserts one adapter with one client, deletes all adapters and expects a client count of 0. Its last statement drops the database again. Each step is sound, but the order and the data leave three gaps.

The first gap is the cascade check itself. With one adapter and one client, DELETE FROM [dbo].[adapter] leaves a count of 0 if the key cascades properly. It leaves the same 0 if deleting an adapter somehow cleared the whole client table. The data cannot tell the two apart, because no client exists that ought to survive. So the check proves that rows go away, but not that the right ones do.

The second gap is cleanup. The closing dm.DropDatabase() is an ordinary statement after the assertions, and a failing assertion throws before reaching it. The drop at the start of the method covers for this on a later run with the same catalog name, but until then the catalog stays on the server. The third gap is that a wrong version string stops the method before any adapter is inserted, so nothing is learned about the key.

For the cleanup I could wrap the body in try and finally. With two tests that means two copies of the same frame, and it is easy to forget in a third. xUnit makes a new instance of the class for each fact and calls Dispose after it whether it passes or fails, so a constructor and System.IDisposable fit better. The constructor still has to drop, since a run that is killed never gets to Dispose. Both use a bare DatabaseManager, because the present method already calls DropDatabase before it adds the module.

A fixture shared by the whole class would build the schema only once and be cheaper. I decide against it because the schema test needs the first UpdateAll(true) to return true, which holds only on a database nobody has built yet. Sharing would make the result depend on which test runs first. Building twice costs some time but keeps each test independent. The facts of one class run one after the other, so both can use the same catalog name.

For the cascade I insert two adapters, each with its own client, named first and second. The insert keeps the MAX([adapter_id]) approach, which works here because each client goes in straight after its adapter. The adapter to delete is found through the client named first, not through the lowest adapter_id. If the scripts put adapters of their own into the table, the lowest id might belong to one of those, and the deletion would then touch neither client.

Under the new steps the count is 2 after the inserts, 1 after the first adapter goes, and the remaining username is second. Then every adapter is deleted and the count is 0, which keeps the check that exists today. If deletion cleared the whole client table, the old data would still give the expected 0, while the new test would see 0 where it expects 1. If the key did not cascade at all, the client of the first adapter would either block the deletion or leave the count at 2, and both fail the test. The count of 2 at the start matters too: without it, a missing first client would make the selective deletion do nothing, and the later checks would pass without showing anything.

The schema test keeps its assertions as they are: the queued script, true from the first update, false from the second, and version 1.0.68. Its name loses the part about cascading keys, since it no longer covers them, and the opening comment has to speak of several tests and of the narrower cascade. The cascade test asserts that its own update returns true, so a database that was not really dropped shows up there and is not mistaken for a key problem.

Two assumptions still have to be checked by running the tests. Both adapters get adapter_type 1, which is fine unless the table demands distinct types; that seems unlikely for a type column. And the catalog is now dropped and rebuilt within one process, so a pooled connection from the earlier test could in principle outlive its database. The provider probably discards such a connection when it is next asked for, but this is the first place I would look if the second test fails on opening.

@@ -1,9 +1,9 @@
 /*
  * Builds and upgrades the Link database from the SQL scripts embedded in LinkBusiness, using
- * DatabaseManager directly with a module that names those scripts. The test has a catalog of its
- * own and stays outside the shared collection, so dropping and rebuilding it leaves the other
- * tests' database alone. It checks which scripts are queued, that a second update finds nothing to
- * do, the resulting version, and that deleting an adapter cascades to its external client rows.
+ * DatabaseManager directly with a module that names those scripts. The tests have a catalog of their
+ * own and stay outside the shared collection, so dropping and rebuilding it leaves the other tests'
+ * database alone. They check which scripts are queued, that a second update finds nothing to do, the
+ * resulting version, and that deleting an adapter cascades to its own external client rows only.
  */
 using System.Data.Common;
 using System.Data.Linq;
@@ -18,7 +18,7 @@
     /// The Link database from the scripts embedded in LinkBusiness, made and upgraded by
     /// DatabaseManager on the SQL Server stand-in, in a database of its own.
     /// </summary>
-    public class LinkDatabaseTests
+    public class LinkDatabaseTests : System.IDisposable
     {
         private static readonly string ConnectionString = "Data Source=.;Integrated Security=True;Initial Catalog=LinkData_Schema" + (System.AppDomain.CurrentDomain.BaseDirectory.GetHashCode() & 0xffff);
 
@@ -39,6 +39,25 @@
             public override Assembly DbScriptAssembly { get { return typeof(enumScheduleTaskType).Assembly; } }
         }
 
+        public LinkDatabaseTests()
+        {
+            // A run that was broken off can have left the database behind.
+            new DatabaseManager(ConnectionString, DatabaseType.MSSQL).DropDatabase();
+        }
+
+        /// <summary>Drops the database after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            new DatabaseManager(ConnectionString, DatabaseType.MSSQL).DropDatabase();
+        }
+
+        private static DatabaseManager CreateManager()
+        {
+            var dm = new DatabaseManager(ConnectionString, DatabaseType.MSSQL);
+            dm.Add(typeof(LinkModule));
+            return dm;
+        }
+
         /// <summary>
         /// Runs one SQL statement on a connection of its own and returns the first column of the
         /// first row. For an INSERT or DELETE that result is not used.
@@ -55,12 +74,22 @@
             }
         }
 
+        private static void InsertAdapterWithClient(string username)
+        {
+            Scalar("INSERT INTO [dbo].[adapter] ([adapter_type]) VALUES (1)");
+            // MAX(adapter_id) picks the adapter row just inserted, so the client row refers to it.
+            Scalar("INSERT INTO [dbo].[adapter_external_client] ([adapter_id], [username]) SELECT MAX([adapter_id]), '" + username + "' FROM [dbo].[adapter]");
+        }
+
+        private static int CountClients()
+        {
+            return System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[adapter_external_client]"));
+        }
+
         [Fact]
-        public void UpdateAllCreatesTheLinkDatabaseAtItsVersionWithCascadingKeys()
+        public void UpdateAllCreatesTheLinkDatabaseAtItsVersion()
         {
-            var dm = new DatabaseManager(ConnectionString, DatabaseType.MSSQL);
-            dm.DropDatabase();
-            dm.Add(typeof(LinkModule));
+            var dm = CreateManager();
             // The creation script's name is built from the module name, the database type, the
             // starting version 0 and the target version.
             Assert.Contains("GalbemexLink-mssql-0-1.0.68.sql", dm.GetUpdatelist());
@@ -70,17 +99,23 @@
             // The second run finds nothing to apply and returns false.
             Assert.False(dm.UpdateAll(true));
             Assert.Equal("1.0.68", dm.QueryVersionString(""));
+        }
 
-            Scalar("INSERT INTO [dbo].[adapter] ([adapter_type]) VALUES (1)");
-            // MAX(adapter_id) picks the adapter row just inserted, so the client row refers to it.
-            Scalar("INSERT INTO [dbo].[adapter_external_client] ([adapter_id], [username]) SELECT MAX([adapter_id]), 'client' FROM [dbo].[adapter]");
-            Assert.Equal("client", Scalar("SELECT [username] FROM [dbo].[adapter_external_client]"));
+        [Fact]
+        public void DeletingAnAdapterRemovesOnlyItsOwnExternalClients()
+        {
+            Assert.True(CreateManager().UpdateAll(true));
+            InsertAdapterWithClient("first");
+            InsertAdapterWithClient("second");
+            Assert.Equal(2, CountClients());
+
+            // The key cascades to the deleted adapter's client and leaves the other one alone.
+            Scalar("DELETE FROM [dbo].[adapter] WHERE [adapter_id] IN (SELECT [adapter_id] FROM [dbo].[adapter_external_client] WHERE [username] = 'first')");
+            Assert.Equal(1, CountClients());
+            Assert.Equal("second", Scalar("SELECT [username] FROM [dbo].[adapter_external_client]"));
+
             Scalar("DELETE FROM [dbo].[adapter]");
-            // Deleting every adapter also removed its external client row, which shows that the
-            // key cascades.
-            Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [dbo].[adapter_external_client]")));
-            // The test's own database is dropped when it ends.
-            dm.DropDatabase();
+            Assert.Equal(0, CountClients());
         }
     }
 }
